The purse in the title bar prints every coin the player owns in full, so its width grows with the sum. It is anchored on the right, so a very large balance pushes its left edge further into the space the title needs, and the compact layout suffers first. Very large balances should read in a short form: from ten million in the compact layout, from one billion otherwise. The short form must never show more coins than the player has. Smaller sums should look exactly as they do now.

Purse turns the balance into text with coins.ToString("N0") and builds its width around whatever comes out. Every other part of that width is settled by the layout: the paddings, the badge of 16 or 24, the gap and the word YOURS. The count is the only part that varies with the player, and nothing limits it. Because x is right minus width, each extra digit moves the left edge further left.

That edge matters because Purse returns it so the caller knows how much the title may take. The storage screen stores it as titleRight and the trade screen keeps it as purseX, so a long count costs the title its room. With invariant separators, 1,234,567,890 coins is thirteen characters, drawn at scale 3 in the roomy layout. The parameter is a long, and its largest value, 9,223,372,036,854,775,807, is twenty-five characters. The compact layout has a smaller scale of 2, but presumably also a narrower bar.

I could lower the scale until the count fits, but Purse is given only its right edge, so it has no measure of what fits, and a small enough scale would be hard to read beside the coin badge. A maximum width argument would push the decision onto each caller and do nothing until they pass one. Shortening the text itself keeps the signature and the drawing as they are, and the width follows by itself from the shorter string. The cost is precision: above the limit the player no longer sees the last coins. I accept that, because at that size two decimals of the unit tell the player more at a glance than a row of digits that crowds out the title.

The limits are one billion for the roomy bar and ten million for the compact one. The longest positive full counts are then 999,999,999, which is eleven characters, and 9,999,999, which is nine. Beyond that I use the units M, B, T and Q, picking the largest one that the balance reaches. Q is there because with T as the top unit the largest long would still read 9,223,372.03T; with Q it reads 9,223.37Q, nine characters, so the short form never outgrows the compact full form.

Rounding needs care. Formatting a divided value with two decimals would round up, and a purse that shows more than the player holds is misleading next to a price. So I divide as integers down to hundredths of the unit, which drops the rest, and only then format. In the roomy layout 1,234,567,890 gives 123 hundredths of a billion and reads 1.23B. In the compact layout 12,345,678 reads 12.34M, although the exact figure is nearer 12.35M, while the roomy layout still prints it in full. An even 1,000,000,000 reads 1B, since the format leaves off empty decimals.

A negative balance probably never occurs, but the type allows it and today it prints with its sign. I compare against the limit on both sides without taking an absolute value, because Math.Abs throws on the smallest long. Below the limit the text comes from the same N0 call as before, so ordinary sums are unchanged. The short form also follows the current culture, as N0 does, so separators stay consistent between the two. It needs a decimal mark and capital letters from the bitmap font; capitals are already drawn in YOURS, and the full stop still has to be checked.

A test should pin both sides of each limit: 9,999,999 in full and 10,000,000 as 10M when compact, 999,999,999 in full and 1,000,000,000 as 1B when roomy. It should also hold 999,999,999,999 at 999.99B, which shows the truncation where rounding would give 1,000B, and cover the largest and smallest long. The loop over the units always finds one, because both limits lie above a million, but the compiler still needs a return after it, and the full count is the sensible value there.

@@ -6,6 +6,18 @@
 
 /// <summary>Warm menu buttons in the book's shape.</summary>
 internal static class WarmControls {
+    /// <summary>Purse counts below this are written in full; a compact bar has less room to give.</summary>
+    private const long FullCountLimit = 1_000_000_000;
+    private const long FullCountLimitCompact = 10_000_000;
+
+    /// <summary>The units a long purse count is shortened to, largest first.</summary>
+    private static readonly (long Size, string Suffix)[] CoinUnits = {
+        (1_000_000_000_000_000, "Q"),
+        (1_000_000_000_000, "T"),
+        (1_000_000_000, "B"),
+        (1_000_000, "M"),
+    };
+
     /// <summary>A raised book button: a title colour square, the embossed label,
     /// the hover glow. The single call for a button the player presses.</summary>
     public static void Button(Widgets w, float x, float y, float width, float height, string label,
@@ -45,15 +57,17 @@
         if (selected) ui.RectOutline(x, y, width, height, 2, CharacterTheme.Gold);
     }
 
-    /// <summary>The player's coin, anchored to the right of a bar he is reading.</summary>
+    /// <summary>The player's coin, anchored to the right of a bar he is reading. A very
+    /// large sum is shortened so the purse leaves the title its room.</summary>
     /// <returns>The left edge, so the caller knows how much the title may take.</returns>
     public static float Purse(Widgets w, float right, float bandTop, float bandHeight, bool compact, long coins) {
-        string count = coins.ToString("N0");
+        string count = PurseCount(coins, compact);
         int scale = compact ? 2 : 3;
         float badge = compact ? 16 : 24;
         float height = compact ? 32 : 44;
         // Width is built left to right: padding, coin, gap, count, padding, label, padding; the
-        // left edge follows from the right anchor.
+        // left edge follows from the right anchor. Only the count varies with the player, and
+        // PurseCount keeps it short.
         float width = 10 + badge + 8 + BitmapFont.Measure(count, scale) + 10 + BitmapFont.Measure("YOURS", 1) + 10;
         float x = right - width;
         float y = bandTop + (bandHeight - height) / 2;
@@ -63,4 +77,21 @@
         w.Label(x + width - 10 - BitmapFont.Measure("YOURS", 1), JournalKit.Mid(y, height, 1), 1, "YOURS", CharacterTheme.Muted);
         return x;
     }
+
+    /// <summary>The coin count as the purse writes it: in full while it is short enough,
+    /// otherwise in the largest unit it reaches, with up to two decimals.</summary>
+    private static string PurseCount(long coins, bool compact) {
+        long limit = compact ? FullCountLimitCompact : FullCountLimit;
+        // Both sides are compared because Math.Abs throws on the smallest long.
+        if (coins < limit && coins > -limit) return coins.ToString("N0");
+        foreach (var (size, suffix) in CoinUnits) {
+            // Whole hundredths of the unit: the rest is dropped, never rounded up, so the purse
+            // does not promise coins the player lacks.
+            long hundredths = coins / (size / 100);
+            if (hundredths < 100 && hundredths > -100) continue;
+            return (hundredths / 100m).ToString("#,0.##") + suffix;
+        }
+        // Not reached while both limits lie above the smallest unit.
+        return coins.ToString("N0");
+    }
 }
